The Modbus export dialog treats "nothing recognised is selected" as if the user had picked the last of its three formats. Nothing tells the user or the caller, so an export could be written in a format nobody chose, and any format offered later but not handled would end up the same way.

If no known format is selected, pressing OK should show a clear warning and leave the dialog open. Code that asks the dialog for the format in that state should get an InvalidOperationException with a meaningful message, not a guess. The three existing choices must give the same results as today.

GetModbusFileType decides by elimination. It tests rbCentumVP, then rbCSV, and its final else returns the third format without ever looking at rbGA10. The comment above it says so openly: when neither of the first two is checked, the third is the answer. So "the third button is checked" and "I do not know what is checked" give the same return value, and the second case is an error presented as a valid choice.

I should be honest about how reachable this is. The header comment says the first format starts checked, and the three buttons form one exclusive set, so ordinary clicking always leaves one of them on. The weakness is latent. It bites when the initial check is dropped, when code clears a button, or, most plausibly, when a fourth button is added and this method is forgotten. Then a user picks the new format, presses OK, and the export quietly goes out as something else. An export that looks successful but has the wrong format is harder to trace than a plain refusal.

Two inputs show the difference. With rbCSV checked, the present code skips the first branch and returns ModbusFileType.CSV; the new code does the same. With none of the three checked, the present code falls into the else and returns ModbusFileType.GA10; the new code finds no match and throws InvalidOperationException with the text "No supported Modbus export format is selected." With rbGA10 checked, the result is still ModbusFileType.GA10, but now because that button was actually tested.

The exception alone would be a poor experience, since it surfaces only after the dialog has closed, when the user can no longer correct anything. The better moment is the press of OK. So I want the same test available in two places: the public getter, which throws, and a Click handler on the OK button, which warns. That is why the decision moves into a private method that reports success or failure and hands the format back through an out parameter. The two cannot then disagree about what counts as a selection.

For the handler I rely on how a button with a DialogResult works in Windows Forms: it assigns the result to the form before raising Click. Setting the form's DialogResult back to None in the handler therefore keeps the modal dialog open. Overriding the form's closing step and cancelling would also work, but it would have to separate OK from the other ways of closing. A handler on the button says exactly what it guards, and pressing Enter through an accept button goes through the same click.

I considered disabling OK until something is selected. That needs change handlers on every radio button, and a forgotten fourth button would leave OK greyed out with no explanation. A message box explains itself and needs no state to clear afterwards. I also considered making the first format the fallback instead of the last, but that only moves the guess. Returning a special value is no better, because ModbusFileType is declared elsewhere and every consumer would have to learn about it.

The wording has to fit both ways of arriving there: nothing checked, and a checked button the code does not know. "No supported Modbus export format is selected." is true in both. The dialog adds "Select a format and click OK again.", which is advice for a user and would read oddly in an exception, so only the first sentence is shared as a constant. The warning uses the form's own Text as its caption, so it is clearly tied to this dialog. I do not move focus to a radio button after the warning, because focusing one can check it as a side effect, which would be another silent choice.

On the caller's side, MainForm creates the dialog and stores the result of GetModbusFileType in a ModbusFileType local. The signature is unchanged, so that still compiles and gets the same value for each of the three choices. If it reads the value only after an OK result, which is probably the case but should be checked, the exception cannot reach it in practice, because OK no longer succeeds without a known format. Closing the window by other means does not go through the handler at all.

The header comment and the summary on GetModbusFileType both need correcting, since one promises that OK simply closes the dialog and the other documents the fallback. The file also needs the System namespace imported for InvalidOperationException and EventArgs.

A test should pin down the mapping for each button: checking each in turn returns its own format, and a freshly constructed form returns the first one. It should then clear all three, probably through reflection as the fields are private, and expect InvalidOperationException with the message above. The OK path is best checked by hand or with UI automation, because the message box blocks: with nothing checked, the warning appears and the dialog is still there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for choosing one of three Modbus export formats: CENTUM VP starts checked, OK
- * closes it with DialogResult.OK, and the caller then reads the choice from GetModbusFileType.
+ * closes it with DialogResult.OK when a known format is selected, and otherwise warns and keeps it
+ * open. The caller then reads the choice from GetModbusFileType, which throws if there is none.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         private RadioButton rbGA10;
         private GroupBox gbModbusClient;
 
+        // Shared by the warning in the dialog and the exception for the caller.
+        private const string NoFormatSelected = "No supported Modbus export format is selected.";
+
         public ModbusExportForm()
 		{
             InitializeComponent();
@@ -26,23 +31,43 @@
 
         /// <summary>
         /// The three radio buttons sit directly on the form, not inside the group box, so they form
-        /// one exclusive set; when neither of the first two is checked the answer is GA10.
+        /// one exclusive set; when none of them is checked there is no answer and this throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No known export format is selected.</exception>
         public ModbusFileType GetModbusFileType()
+        {
+            ModbusFileType fileType;
+            if (!this.TryFindSelectedFileType(out fileType))
+            {
+                throw new InvalidOperationException(NoFormatSelected);
+            }
+            return fileType;
+        }
+
+        /// <summary>
+        /// Tests every radio button by itself, so that a button not handled here counts as no
+        /// selection instead of being taken for one of the other formats.
+        /// </summary>
+        private bool TryFindSelectedFileType(out ModbusFileType fileType)
         {
             if (this.rbCentumVP.Checked)
             {
-                return ModbusFileType.CentumVP;
+                fileType = ModbusFileType.CentumVP;
+                return true;
             }
-            else if(this.rbCSV.Checked)
+            else if (this.rbCSV.Checked)
             {
-                return ModbusFileType.CSV;
+                fileType = ModbusFileType.CSV;
+                return true;
             }
-            else
+            else if (this.rbGA10.Checked)
             {
-                return ModbusFileType.GA10;
+                fileType = ModbusFileType.GA10;
+                return true;
             }
 
+            fileType = default(ModbusFileType);
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -96,6 +121,7 @@
             this.OK.TabIndex = 3;
             this.OK.Text = "OK";
             this.OK.UseVisualStyleBackColor = true;
+            this.OK.Click += new System.EventHandler(this.OK_Click);
 
             this.rbGA10.AutoSize = true;
             this.rbGA10.Location = new System.Drawing.Point(54, 66);
@@ -139,5 +165,20 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// The button has already set the form's DialogResult when Click is raised; resetting it to
+        /// None keeps the dialog open so that the user can correct the selection.
+        /// </summary>
+        private void OK_Click(object sender, EventArgs e)
+        {
+            ModbusFileType fileType;
+            if (!this.TryFindSelectedFileType(out fileType))
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, NoFormatSelected + " Select a format and click OK again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
